The family list always shows cubs in whatever order the cub system hands them out, and a newly adopted cub is always tacked onto the end. With a larger family, the cubs that are ready or nearly ready are easily buried in the middle of the list. We need an option, settable in the inspector and switchable at runtime from a UI toggle, that lists cubs with the highest progress first. It must also keep that order when a cub is added while the list is open. With the option off, the list must behave exactly as it does today.

Today FillList clears the views, asks CubSystem.GetCubIds for the ids, looks each one up with CubSystem.GetCubeById and hands it to AddCubToList. So the order on screen is the order of the id array. AddCubToList creates the view, parents it under the list container and ends with cubViews.Add(fam). SetParent puts the new child last, so a cub that arrives through OnCubAdded always lands at the bottom. Nothing anywhere lets the player see the cubs closest to full progress first, even though progress is the value the rest of the screen cares about. A cub at progress 1 is the one that makes NotifyUI pulse the family button.

I want a public bool, sortByProgress, next to the other inspector fields, with a comment saying what it does. It stays false by default. Code that only calls AddCub, as the tests do with "Simba" and "Nala", then gets the same order and the same views as now.

For the full rebuild, the obvious choice is to sort the cub data before creating views. I turn the ids into an IEnumerable of CubData with Select and, when the option is on, apply OrderByDescending on progress. I pick LINQ over List.Sort on purpose. OrderByDescending is stable, so two cubs with equal progress keep their CubSystem order. List.Sort gives no such promise, and an unstable sort would let tied rows swap places on each rebuild, for example every time any cub is released. This needs System.Linq added to the usings.

The incremental path matters just as much. If I only sorted in FillList, a cub added while the list is open would still go to the bottom. The order would then be wrong until the next release or re-enable. So AddCubToList needs to place the new view correctly. I add a private helper, FindInsertIndex, that takes the new cub's progress. With the option off it returns cubViews.Count, which is exactly where Add puts it today. With the option on, it walks cubViews and returns the first position whose cub has strictly lower progress, or the end if there is none. "Strictly lower" means a new cub placed among equal cubs goes after them. That matches the stable ordering of the rebuild, so adding one cub and rebuilding give the same list.

The helper needs each listed cub's progress. The views only carry memberId, so I look it up with CubSystem.GetCubeById(cubViews[i].memberId), the same call FillList already makes with an int id. This reads the cub's current progress, not the value when the row was built. If progress has moved since the last rebuild, the new cub is placed by current values, and rows that have drifted stay where they were until the next rebuild. I accept that. Re-sorting live on every progress change is a different feature and would need a change event this class does not listen to. Every listed cub should still exist in CubSystem, since a release triggers a full rebuild through OnCubReleased.

Placing the view on screen is the subtle part. cubViews.Insert(index, fam) fixes the bookkeeping list, but the layout follows the container's child order. The easy move would be rt.SetSiblingIndex(index). That assumes the container holds only the item views, and I am not sure of that. The container is a ContentSizeFitter object, and it probably has only rows, but a header or spacer child would shift every index. So when the index is inside the list, I give the new view the sibling index of the view it displaces: cubViews[index].transform.GetSiblingIndex(). Unity then shifts that view and everything after it down by one. Other children keep their relative positions. When the index is at the end, I do nothing, because SetParent already made the new view the last child, same as today.

Both paths share AddCubToList, so during a sorted FillList the helper always finds the end. The data arrives already sorted descending, and no listed cub has strictly lower progress than a later one. In that case no SetSiblingIndex call happens. The rebuild costs one extra pass of lookups per cub, which is fine for a family-sized list.

For the runtime toggle, I add a public SetSortByProgress(bool). It returns early if the value does not change. Otherwise it stores the value and rebuilds through UpdateData, but only when isActiveAndEnabled. When the component is disabled there is nothing to rebuild, and OnEnable calls UpdateData anyway, so the new order shows up then. It can be wired directly to a Toggle's bool event.

NotifyUI is not touched. SetViewFromData still runs once per cub in any order, so the pulse fires exactly as before whenever any listed cub is at progress 1. The prefab's memberId assignment and the localScale reset stay as they are. The header comment says a new cub "is appended", which becomes false with the option on, so I reword that sentence and mention the ordering.

An example, with CubSystem holding Simba at 0.4, Nala at 1 and Kiara at 0.4, in that order. Today the rows read Simba, Nala, Kiara. With sortByProgress on, the rebuild gives Nala, Simba, Kiara: Simba and Kiara tie and keep their original order. If a new cub at 0.7 then arrives through OnCubAdded, the present code gives Simba, Nala, Kiara, new. The new code with the option on compares against Nala (1, not lower) and Simba (0.4, lower), gets index 1, and shows Nala, new, Simba, Kiara. With the option off, it still appends.

Tests should pin down that the default order is unchanged for AddCub calls, and that ties stay stable after a rebuild. They should also check that a cub added while sorted lands at the right index in both cubViews and the container's sibling order, and that toggling while enabled rebuilds immediately while toggling while disabled does not.

@@ -1,11 +1,13 @@
 /*
  * Builds the family list UI, with one FamilyItemView for each cub in CubSystem placed under the
  * list container. The whole list is rebuilt from scratch on enable and whenever a cub is released.
- * A newly added cub is appended through CubSystem.OnCubAdded. Both events are listened to only
+ * A newly added cub arrives through CubSystem.OnCubAdded and is appended, or, when sortByProgress
+ * is set, inserted before the first cub with lower progress. Both events are listened to only
  * while the component is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 public class FamilyListController : MonoBehaviour
@@ -14,6 +16,10 @@
     public GameObject viewPrefab;
     public ContentSizeFitter list;
     public bool isTestMode;
+
+    // When set, cubs with the highest progress are listed first instead of in CubSystem order.
+    // Cubs with equal progress keep their CubSystem order.
+    public bool sortByProgress;
 
     public GameObject ShowListBtn;
 
@@ -38,10 +44,16 @@
     {
         ClearList();
         int[] cubIds = CubSystem.GetCubIds();
+        IEnumerable<CubData> cubs = cubIds.Select(id => CubSystem.GetCubeById(id));
 
-        foreach (int id in cubIds)
+        if (sortByProgress)
         {
-            CubData cubData = CubSystem.GetCubeById(id);
+            // OrderByDescending is stable, so cubs with equal progress keep their CubSystem order.
+            cubs = cubs.OrderByDescending(cub => cub.progress);
+        }
+
+        foreach (CubData cubData in cubs)
+        {
             AddCubToList(cubData);
         }
     }
@@ -49,6 +61,22 @@
     public void AddCub(string cubName)
     {
         CubSystem.AddCub(cubName);
+    }
+
+    public void SetSortByProgress(bool enabled)
+    {
+        if (sortByProgress == enabled)
+        {
+            return;
+        }
+
+        sortByProgress = enabled;
+
+        // A disabled list is rebuilt by OnEnable anyway, so only an active one is rebuilt now.
+        if (isActiveAndEnabled)
+        {
+            UpdateData();
+        }
     }
 
     public void AddCubToList(CubData data)
@@ -62,7 +90,36 @@
         // scale is reset to one.
         rt.transform.localScale = Vector3.one;
         SetViewFromData(fam, data);
-        cubViews.Add(fam);
+
+        int index = FindInsertIndex(data.progress);
+        if (index < cubViews.Count)
+        {
+            // Take the slot of the view that now ranks after the new cub, so any other children of
+            // the container keep their places.
+            rt.SetSiblingIndex(cubViews[index].transform.GetSiblingIndex());
+        }
+        cubViews.Insert(index, fam);
+    }
+
+    private int FindInsertIndex(float progress)
+    {
+        if (!sortByProgress)
+        {
+            return cubViews.Count;
+        }
+
+        // Insert before the first cub with strictly lower progress, so a cub that ties with listed
+        // cubs goes after them, matching the order of a full rebuild.
+        for (int i = 0; i < cubViews.Count; i++)
+        {
+            CubData listed = CubSystem.GetCubeById(cubViews[i].memberId);
+            if (progress > listed.progress)
+            {
+                return i;
+            }
+        }
+
+        return cubViews.Count;
     }
 
     private void SetViewFromData(FamilyItemView view, CubData data)
